Each leaf of a query element picks its regex capture group by column name, and that name has to be a number. A pattern with named groups such as `(?<year>\d{4})` therefore cannot be addressed by name: reading such a column fails, and anyone who reorders groups must renumber the columns. Let a column name also be the exact, case-sensitive name of a group in the pattern. Numeric column names must keep giving what they give today. A name that is neither should still fail when the value is read, with the message updated to describe both forms and the cause saying which name was wrong.

Today `GetValue` takes the match at the current index and looks up its group with `int.Parse` on the leaf's `ColumnName`. That parse is the whole of the mapping between a column and a capture group, so anything that is not an integer throws. The catch block then wraps the failure in an exception saying that column names must be numeric. The regex library supports named groups and the pattern is free text, so the restriction comes only from this one call.

It is more than a cosmetic limit. .NET numbers the unnamed groups first and the named ones after them. In `(?<year>\d{4})-(\d{2})` the unnamed month is group 1 and `year` is group 2, although `year` stands first. Someone who names a group for readability can thereby silently shift the numbers that the columns depend on. Being able to write the name in the column removes that trap.

Take the text `2011-05` and the pattern `(?<year>\d{4})-(?<month>\d{2})`. With a column called `year`, the present lines reach `int.Parse("year")`, which throws a `FormatException`, and the reader rethrows it wrapped. With the new lines the name resolves to group 1 and the value is `2011`. A column called `2` gives `05` both before and after, because a number is still tried first and still means the group number.

The simplest alternative would be to pass the column name straight to the string indexer of `Groups`. I don't want that, because an unknown name yields an unsuccessful group whose `Value` is an empty string. A typo such as `yaer` would then fill a whole column with blanks instead of failing as it does now. It could also change how numeric names with a sign or surrounding blanks behave, which `int.Parse` accepts today. So I keep integer parsing first, through `int.TryParse` with the same default rules, and only fall back to names when it fails.

For the fallback I need the pattern's own list of groups, and a `MatchCollection` doesn't offer that. The constructor therefore builds a `Regex` with the same two options, keeps it, and takes the matches from it. The price is that the static `Regex.Matches` can use the library's cache of recent patterns, while a new instance parses the pattern for each reader. I accept that, since one object then answers both questions and the options are stated once. The harvester passes null as the pattern when its `DataElement` is empty; that throws an `ArgumentNullException` from the constructor now and will go on doing so.

I check the name against `GetGroupNames` before asking for its number, rather than relying on `GroupNumberFromName` alone. An empty column name fails today, and I don't want to depend on how that method treats an empty string or a run of digits too long for an `int`. Neither appears in the list of names, so both still fail. The comparison is exact: the `IgnoreCase` option governs matching of the text, not group names, so `Year` does not find `year`.

Resolution happens on the first read of a field and not in the constructor. A leaf with an unusable name that nobody reads causes no failure today, and checking all leaves up front would change that. Once found, the number is remembered per field, so a text with many matches parses or looks up each column name once instead of once per row. A failed lookup is not remembered and throws again on the next read.

A numeric name pointing past the last group, say `7` in a pattern with two groups, gives an empty string now. That is arguably unhelpful, but existing queries may rest on it, so I leave it alone and note it beside the parsing. For an unknown name the new `ArgumentException` states the name and the groups the pattern does have. It passes through the existing catch and becomes the inner exception, so callers still receive a plain `Exception`. The outer text has to change, because "must be numeric" would be false, and so do the comments that say the same.

Tests should pin down a named column, a numeric column on the same pattern, and the mixed pattern above, where `1` gives the month and `year` gives the year. They should also cover the failures: `Year` against `year`, an empty name, and an unknown name whose inner message contains it. One more should show that `7` against two groups still yields an empty string.

@@ -1,7 +1,8 @@
 /*
  * Produces rows from all matches of a pattern in a text, with one field per auto leaf whose
- * numeric column name picks the capture group. It keeps the match collection and reads groups on
- * demand rather than copying them. The first Read starts at the harvester's skip count.
+ * column name picks the capture group, either by its number or by its name in the pattern. It
+ * keeps the match collection and reads groups on demand rather than copying them. The first Read
+ * starts at the harvester's skip count.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,11 @@
         private TextRestHarvester _harvester;
         private QueryElement _element;
         private int? _index = null;
+        private Regex _regex;
         private MatchCollection _matches;
         private Dictionary<int, Leaf> _columnIdentifier = new Dictionary<int, Leaf>();
+        // Group numbers by field index, filled when a field is first read.
+        private Dictionary<int, int> _groupNumbers = new Dictionary<int, int>();
 
         public TextReSTReader(TextRestHarvester harvester, QueryElement element, string text, string pattern)
         {
@@ -28,7 +32,8 @@
             }
             // Multiline lets ^ and $ match at each line, so a per-line pattern yields one row per
             // line; matching also ignores case.
-            _matches = Regex.Matches(text, pattern, RegexOptions.IgnoreCase | RegexOptions.Multiline);
+            _regex = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Multiline);
+            _matches = _regex.Matches(text);
         }
 
         public int RowCount
@@ -57,14 +62,43 @@
             {
                 // A group that did not take part in the match gives an empty string here, not
                 // DBNull.
-                return (object)_matches[(int)_index].Groups[int.Parse(_columnIdentifier[i].ColumnName)].Value ?? DBNull.Value;
+                return (object)_matches[(int)_index].Groups[GetGroupNumber(i)].Value ?? DBNull.Value;
             }
             catch (Exception e)
             {
-                // Any failure reading the value, including a non-numeric column name, is rethrown
-                // with this message and the original as the inner exception.
-                throw new Exception("The column names of the leaves of a query element executing a TextReSTHarverter must be numeric. Each match of your reglar expression represents a row and each expression group represents a column. The column name of the leaf represents the group of the regular expression pattern, from which the column/leaf gets its value.",e);
+                // Any failure reading the value, including a column name that is neither a number
+                // nor a group name of the pattern, is rethrown with this message and the original
+                // as the inner exception.
+                throw new Exception("The column names of the leaves of a query element executing a TextReSTHarverter must be numeric or the name of a group in the regular expression. Each match of your reglar expression represents a row and each expression group represents a column. The column name of the leaf represents the number or the name of the group of the regular expression pattern, from which the column/leaf gets its value.",e);
             }
+        }
+
+        // Finds the capture group that fills the given field. The column name is only looked at on
+        // the first read of the field, so a leaf that is never read may have any name.
+        private int GetGroupNumber(int i)
+        {
+            int groupNumber;
+            if (_groupNumbers.TryGetValue(i, out groupNumber))
+                return groupNumber;
+
+            string columnName = _columnIdentifier[i].ColumnName;
+            // A number is taken as it is, even if the pattern has no such group; the value is then
+            // an empty string.
+            if (!int.TryParse(columnName, out groupNumber))
+            {
+                // Group names are case-sensitive, although matching the text is not.
+                string[] groupNames = _regex.GetGroupNames();
+                if (Array.IndexOf(groupNames, columnName) < 0)
+                {
+                    throw new ArgumentException(string.Format(
+                        "The column name \"{0}\" is neither a number nor the name of a group. The groups of the pattern are: {1}.",
+                        columnName, string.Join(", ", groupNames)));
+                }
+                groupNumber = _regex.GroupNumberFromName(columnName);
+            }
+
+            _groupNumbers.Add(i, groupNumber);
+            return groupNumber;
         }
 
         public override int GetValues(object[] values)
